The status codes, message numbers and LED values of the native runtime are fixed numbers, yet they are declared as fields that are only filled in at run time. Code that handles a returned status therefore cannot use them as case labels and has to fall back on a chain of if comparisons, which the class comment even states as a rule. Make every one of these values usable wherever the language asks for a constant. Names, types and numbers must stay as they are, existing callers must compile unchanged, and the comments should describe the new situation, including any need to rebuild dependents.

The class declares 57 numbers as public static readonly UInt32 fields: status codes starting at S4_SUCCESS, the S4_CODE_ bits, the LED colours and states, and the SS_ANTI_ and SS_MSG_ values. Every one is initialised from a plain literal such as 0, 17 or 0x6A82. None is computed, read from the environment or dependent on another field. These are facts known when the source is compiled, but they are declared as if they were only known once the program runs.

That mismatch has a direct cost, and the class comment spells it out: code that branches on a status has to use if comparisons rather than case labels. The limitation does not come from the native library or from the numbers. It comes only from the modifier. A case label in C# must be a constant expression, and a static readonly field never is one, whatever its initialiser looks like. So the comment documents a restriction that the declarations impose on themselves.

The awkwardness matters most for the status codes. There are 17 small decimal ones, 13 in the 0x6700 to 0x9403 area, six single-bit ones, and S4_ERROR_UNKNOWN. A caller that wants to tell busy, removed, not found and insufficient space apart is choosing among many fixed alternatives for one value, which is exactly what a switch is for. Today it has to repeat the variable and the comparison operator for each alternative instead.

The simplest cure is to declare all of them as const UInt32. The literals already in place are valid constant initialisers: the decimal ones fit in a UInt32 and convert implicitly, and 0xffffffff is already an unsigned literal. No value needs a cast or a suffix. Names, accessibility and type stay the same, so an expression that mentions one of them still has type UInt32 and still yields the same number.

I considered turning the groups into enums, since the prefixes almost suggest it. That would be a different interface. A native status comes back as a UInt32, and callers start a uint local from S4_SUCCESS and compare later results against it. With an enum member, both of those would need casts or changed signatures. Constants give the switch without touching any of that, so an enum brings more disruption than this need justifies.

Converting only the S4_ codes would also be possible, as they are what the class comment talks about. I do not want that split. The LED_ and SS_ values have the same literal initialisers and the same limitation, and a message number is just as natural a thing to switch on as a status. Leaving some of them readonly would make a reader wonder what is special about those, and the answer would be nothing.

Take a status of 0x6A82 as an example. Under the present lines, a test such as rv == S4_FILE_NOT_FOUND loads the field and compares, giving true, while case S4_FILE_NOT_FOUND: is rejected by the compiler because a constant value is expected. Under the new lines the comparison still gives true, since the constant is the same 0x6A82, and the case label compiles and is selected for that status.

A second example is a status of 5. Comparing it with S4_DEVICE_BUSY gives true before and after, and comparing it with S4_SUCCESS gives false before and after, because those two names still mean 5 and 0. For code already written with if there is no difference in outcome at all. What changes is only that the same two names become acceptable in the places where the language insists on a constant.

There is one consequence of const that deserves a written warning. The compiler copies a constant into the assembly that uses it, whereas a static readonly field is looked up at run time. If a number here were ever corrected, a dependent assembly that had not been rebuilt would keep using the old one. These values mirror a native interface and should hardly ever move, but the class comment is the right place to say it, so I replace the outdated sentence with that.

The same mechanism matters once, right now, for any assembly compiled against the current fields. Its code loads a static field, and a constant has no storage to load from, so such a binary has to be recompiled along with this one. Source compatibility is complete, but binary compatibility is not. If everything that uses the class is built together, which is probably the case but still has to be checked, this needs no extra step.

The overlapping numbers need care as well. SS_MSG_SERVICE_STOP and SS_ANTI_PATCH_INJECT are both 0x00000201, SS_MSG_LOCK_AVAILABLE and SS_ANTI_MODULE_INVALID are both 0x00000202, and SS_MSG_LOCK_UNAVAILABLE and SS_ANTI_ATTACH_FOUND are both 0x00000203. As long as case labels were impossible this only meant reading a value by its group. With constants, a switch naming both members of a pair fails to compile because of a duplicate label. That is a helpful failure, but the comment should say so up front.

I also looked for places where turning a field into a constant could disturb existing source. A readonly field cannot be passed by ref outside its own constructor, so no working caller depends on that. A local that starts as S4_SUCCESS is still a variable, so comparing it later does not become a constant condition and draws no new unreachable-code warning. Only a condition made up entirely of constants, such as a direct comparison of two of these names with each other or of one with a literal, could do that, and it would be an odd thing to write.

There is a small gain inside the class too. At present each of these declarations is an assignment that runs when the type is initialised, even for zeros like LED_COLOR_BLUE. As constants they need no storage and no initialisation step. I do not count on any measurable speed from this. The benefit is that the declaration says plainly what the number is, and nobody has to ask whether it could be set differently at start-up.

A test should pin the numbers first, since a slip while rewriting 57 declarations is the realistic risk: a table of names and expected literals covers it, with S4_ERROR_UNKNOWN equal to uint.MaxValue and the three shared pairs asserted equal. A second test can hold a switch with labels from several status groups and check which branch 0, 5 and 0x6A82 take. That one guards the purpose itself, because it stops compiling if anyone puts the readonly modifier back on one of the labels it uses.

@@ -12,62 +12,63 @@
 namespace Kingdee.DRAVEZA.MobWeb.ServerManager
 {
     /// <summary>
-    /// The constants are static readonly fields, so code that branches on a status has to use if
-    /// comparisons rather than case labels.
+    /// The numbers are compile-time constants, so code that branches on a status can use them as
+    /// case labels. The compiler copies them into every assembly that uses them, so those
+    /// assemblies have to be rebuilt whenever a value here changes.
     /// </summary>
     public class ss_s4_runtime
     {
-        public static readonly UInt32 S4_SUCCESS = 0;
-        public static readonly UInt32 S4_UNPOWERED = 1;
-        public static readonly UInt32 S4_INVALID_PARAMETER = 2;
-        public static readonly UInt32 S4_COMM_ERROR = 3;
-        public static readonly UInt32 S4_PROTOCOL_ERROR = 4;
-        public static readonly UInt32 S4_DEVICE_BUSY = 5;
-        public static readonly UInt32 S4_KEY_REMOVED = 6;
+        public const UInt32 S4_SUCCESS = 0;
+        public const UInt32 S4_UNPOWERED = 1;
+        public const UInt32 S4_INVALID_PARAMETER = 2;
+        public const UInt32 S4_COMM_ERROR = 3;
+        public const UInt32 S4_PROTOCOL_ERROR = 4;
+        public const UInt32 S4_DEVICE_BUSY = 5;
+        public const UInt32 S4_KEY_REMOVED = 6;
 
-        public static readonly UInt32 S4_INSUFFICIENT_BUFFER = 17;
-        public static readonly UInt32 S4_NO_LIST = 18;
-        public static readonly UInt32 S4_GENERAL_ERROR = 19;
-        public static readonly UInt32 S4_UNSUPPORTED = 20;
+        public const UInt32 S4_INSUFFICIENT_BUFFER = 17;
+        public const UInt32 S4_NO_LIST = 18;
+        public const UInt32 S4_GENERAL_ERROR = 19;
+        public const UInt32 S4_UNSUPPORTED = 20;
 
-        public static readonly UInt32 S4_DEVICE_TYPE_MISMATCH = 32;
-        public static readonly UInt32 S4_FILE_SIZE_CROSS_7FFF = 33;
+        public const UInt32 S4_DEVICE_TYPE_MISMATCH = 32;
+        public const UInt32 S4_FILE_SIZE_CROSS_7FFF = 33;
 
-        public static readonly UInt32 S4_CURRENT_DF_ISNOT_MF = 513;
-        public static readonly UInt32 S4_INVAILABLE_MODULE_DF = 514;
-        public static readonly UInt32 S4_FILE_SIZE_TOO_LARGE = 515;
-        public static readonly UInt32 S4_DF_SIZE = 516;
+        public const UInt32 S4_CURRENT_DF_ISNOT_MF = 513;
+        public const UInt32 S4_INVAILABLE_MODULE_DF = 514;
+        public const UInt32 S4_FILE_SIZE_TOO_LARGE = 515;
+        public const UInt32 S4_DF_SIZE = 516;
 
         /// <summary>
         /// The status groups use disjoint values, so a returned status belongs to exactly one of
         /// them. S4_ERROR_UNKNOWN is the all-ones UInt32.
         /// </summary>
-        public static readonly UInt32 S4_DEVICE_UNSUPPORTED = 0x6A81;
-        public static readonly UInt32 S4_FILE_NOT_FOUND = 0x6A82;
-        public static readonly UInt32 S4_INSUFFICIENT_SECU_STATE = 0x6982;
-        public static readonly UInt32 S4_DIRECTORY_EXIST = 0x6901;
-        public static readonly UInt32 S4_FILE_EXIST = 0x6A80;
-        public static readonly UInt32 S4_INSUFFICIENT_SPACE = 0x6A84;
-        public static readonly UInt32 S4_OFFSET_BEYOND = 0x6B00;
-        public static readonly UInt32 S4_PIN_BLOCK = 0x6983;
-        public static readonly UInt32 S4_FILE_TYPE_MISMATCH = 0x6981;
-        public static readonly UInt32 S4_CRYPTO_KEY_NOT_FOUND = 0x9403;
-        public static readonly UInt32 S4_APPLICATION_TEMP_BLOCK = 0x6985;
-        public static readonly UInt32 S4_APPLICATION_PERM_BLOCK = 0x9303;
+        public const UInt32 S4_DEVICE_UNSUPPORTED = 0x6A81;
+        public const UInt32 S4_FILE_NOT_FOUND = 0x6A82;
+        public const UInt32 S4_INSUFFICIENT_SECU_STATE = 0x6982;
+        public const UInt32 S4_DIRECTORY_EXIST = 0x6901;
+        public const UInt32 S4_FILE_EXIST = 0x6A80;
+        public const UInt32 S4_INSUFFICIENT_SPACE = 0x6A84;
+        public const UInt32 S4_OFFSET_BEYOND = 0x6B00;
+        public const UInt32 S4_PIN_BLOCK = 0x6983;
+        public const UInt32 S4_FILE_TYPE_MISMATCH = 0x6981;
+        public const UInt32 S4_CRYPTO_KEY_NOT_FOUND = 0x9403;
+        public const UInt32 S4_APPLICATION_TEMP_BLOCK = 0x6985;
+        public const UInt32 S4_APPLICATION_PERM_BLOCK = 0x9303;
 
-        public static readonly UInt32 S4_DATA_BUFFER_LENGTH_ERROR = 0x6700;
+        public const UInt32 S4_DATA_BUFFER_LENGTH_ERROR = 0x6700;
 
         /// <summary>
         /// Each of these values is a single distinct bit, from 0x00010000 up to 0x00200000.
         /// </summary>
-        public static readonly UInt32 S4_CODE_RANGE = 0x00010000;
-        public static readonly UInt32 S4_CODE_RESERVED_INST = 0x00020000;
-        public static readonly UInt32 S4_CODE_RAM_RANGE = 0x00040000;
-        public static readonly UInt32 S4_CODE_BIT_RANGE = 0x00080000;
-        public static readonly UInt32 S4_CODE_SFR_RANGE = 0x00100000;
-        public static readonly UInt32 S4_CODE_XRAM_RANGE = 0x00200000;
+        public const UInt32 S4_CODE_RANGE = 0x00010000;
+        public const UInt32 S4_CODE_RESERVED_INST = 0x00020000;
+        public const UInt32 S4_CODE_RAM_RANGE = 0x00040000;
+        public const UInt32 S4_CODE_BIT_RANGE = 0x00080000;
+        public const UInt32 S4_CODE_SFR_RANGE = 0x00100000;
+        public const UInt32 S4_CODE_XRAM_RANGE = 0x00200000;
 
-        public static readonly UInt32 S4_ERROR_UNKNOWN = 0xffffffff;
+        public const UInt32 S4_ERROR_UNKNOWN = 0xffffffff;
 
         /// <summary>
         /// Functions are bound to ordinals "#1" onward rather than to exported names, so the DLL's
@@ -134,36 +135,36 @@
         /// The colour and state numbers each restart from 0, so the same number means different
         /// things depending on the group it is used with.
         /// </summary>
-        public static readonly UInt32 LED_COLOR_BLUE = 0;
-        public static readonly UInt32 LED_COLOR_RED = 1;
+        public const UInt32 LED_COLOR_BLUE = 0;
+        public const UInt32 LED_COLOR_RED = 1;
 
-        public static readonly UInt32 LED_STATE_CLOSE = 0;
-        public static readonly UInt32 LED_STATE_OPEN = 1;
-        public static readonly UInt32 LED_STATE_SHRINK = 2;
+        public const UInt32 LED_STATE_CLOSE = 0;
+        public const UInt32 LED_STATE_OPEN = 1;
+        public const UInt32 LED_STATE_SHRINK = 2;
 
-        public static readonly UInt32 SS_ANTI_INFORMATION = 0x00000101;
-        public static readonly UInt32 SS_ANTI_WARNING = 0x00000102;
-        public static readonly UInt32 SS_ANTI_EXCEPTION = 0x00000103;
-        public static readonly UInt32 SS_ANTI_IDLE = 0x00000104;
+        public const UInt32 SS_ANTI_INFORMATION = 0x00000101;
+        public const UInt32 SS_ANTI_WARNING = 0x00000102;
+        public const UInt32 SS_ANTI_EXCEPTION = 0x00000103;
+        public const UInt32 SS_ANTI_IDLE = 0x00000104;
 
         /// <summary>
         /// The values 0x201 to 0x203 are shared: SS_MSG_SERVICE_STOP through
         /// SS_MSG_LOCK_UNAVAILABLE have the same numbers as SS_ANTI_PATCH_INJECT through
         /// SS_ANTI_ATTACH_FOUND. Such a value is read according to which group the caller is
-        /// handling.
+        /// handling, and one switch cannot use both names of a shared value as case labels.
         /// </summary>
-        public static readonly UInt32 SS_MSG_SERVICE_START = 0x00000200;
-        public static readonly UInt32 SS_MSG_SERVICE_STOP = 0x00000201;
-        public static readonly UInt32 SS_MSG_LOCK_AVAILABLE = 0x00000202;
-        public static readonly UInt32 SS_MSG_LOCK_UNAVAILABLE = 0x00000203;
+        public const UInt32 SS_MSG_SERVICE_START = 0x00000200;
+        public const UInt32 SS_MSG_SERVICE_STOP = 0x00000201;
+        public const UInt32 SS_MSG_LOCK_AVAILABLE = 0x00000202;
+        public const UInt32 SS_MSG_LOCK_UNAVAILABLE = 0x00000203;
 
-        public static readonly UInt32 SS_ANTI_PATCH_INJECT = 0x00000201;
-        public static readonly UInt32 SS_ANTI_MODULE_INVALID = 0x00000202;
-        public static readonly UInt32 SS_ANTI_ATTACH_FOUND = 0x00000203;
-        public static readonly UInt32 SS_ANTI_THREAD_INVALID = 0x00000204;
-        public static readonly UInt32 SS_ANTI_THREAD_ERROR = 0x00000205;
-        public static readonly UInt32 SS_ANTI_CRC_ERROR = 0x00000206;
-        public static readonly UInt32 SS_ANTI_DEBUGGER_FOUND = 0x00000207;
+        public const UInt32 SS_ANTI_PATCH_INJECT = 0x00000201;
+        public const UInt32 SS_ANTI_MODULE_INVALID = 0x00000202;
+        public const UInt32 SS_ANTI_ATTACH_FOUND = 0x00000203;
+        public const UInt32 SS_ANTI_THREAD_INVALID = 0x00000204;
+        public const UInt32 SS_ANTI_THREAD_ERROR = 0x00000205;
+        public const UInt32 SS_ANTI_CRC_ERROR = 0x00000206;
+        public const UInt32 SS_ANTI_DEBUGGER_FOUND = 0x00000207;
 
         /// <summary>
         /// Mirrors ss_lock_read_data: write_len bytes of data are written at offset within item id,
